If a coin is touched before the static truck target has been assigned, or the truck is destroyed while a coin is flying to it, the coin fails with a bare null-reference exception, often once per frame. Whether it counts then depends on processor count. Report the misuse once, clearly, and count the coin the same way on every device.

The coin relies on the static `_Truck`, which `GameManager` assigns when a car is activated. `OnTriggerEnter` sets `moveCollider = true` and layer 15. When `DataHadler.MachineProcessorCount >= 4`, it then reads `_Truck.position` for the particle effect. After that it calls `CountCoin`. In `Update`, once the 0.05 s delay has passed, the fly-in calls `Vector3.Distance(mCollider.position,_Truck.position)` every frame. Nothing checks `_Truck`.

If `_Truck` is null on a 4-core device, the exception is thrown before `CountCoin`, so the coin is not counted. `moveCollider` is already true, so `Update` then throws on every frame. On a 2-core device the coin is counted, and then `Update` throws on every frame while the coin is visible. The log fills with identical stack traces that never name the coin or what touched it. The same spam happens if the truck object is destroyed mid-flight, because Unity's `== null` turns true for it.

I want one clear message per coin that names the coin and the collider, passed `this` as context so clicking the log selects the coin. In the trigger I set layer 15 first, so the coin cannot be retriggered and counted twice. Then, if `_Truck` is null, I log an error, call `CountCoin` and return, skipping the effect, the sound and the fly-in. A bare log followed by the same crash would still spam from `Update`. Skipping the count instead would be a silent loss of score.

In `Update` I add a branch before the distance test. If `_Truck` became null during the fly-in, it logs a warning, resets the layer to 14 and clears `moveCollider`, exactly as the arrival branch does. So the message appears once rather than every frame. Example: 4 cores, `_Truck` null, `CoinDoublerMul` 2. Today this gives an exception, no coins credited and per-frame errors. Afterwards it gives one error and `OneGameCoinCollected` rising by 2. A test should pin that a null truck yields exactly one error per coin and the same credit on both processor paths.

@@ -58,6 +58,13 @@
 				mfTime += Time.deltaTime;
 			}
 			else
+			if(_Truck == null)
+			{
+				Debug.LogWarning("CoinCollectionHandler: _Truck was cleared while coin '" + name + "' was flying to it; stopping the fly-in.", this);
+				mCollider.gameObject.layer = 14;
+				moveCollider = false;
+			}
+			else
 			if(Vector3.Distance(mCollider.position,_Truck.position) > 1)
 			{
 				val = Mathf.MoveTowards(val,1,Time.deltaTime);
@@ -76,8 +83,14 @@
 	void OnTriggerEnter(Collider Other)
 	{
 		SoundHandler shSoundHandler = shInstance;		
+		mCollider.gameObject.layer = 15;
+		if(_Truck == null)
+		{
+			Debug.LogError("CoinCollectionHandler: coin '" + name + "' was touched by '" + Other.name + "' before _Truck was set; counting it without the fly-in.", this);
+			CountCoin();
+			return;
+		}
 		moveCollider = true;
-		mCollider.gameObject.layer = 15;
 		
 		if(DataHadler.MachineProcessorCount >= 4)
 		{
